The method that reports client update information mixes error handling with the details of stamping the data, naming the JSON file and writing it, and one overlong line does several of these jobs. Separate these concerns so that each reads clearly, with the same file name, content and failure handling.

The try block currently does everything itself. It copies `clientUpdateInfo` with the current UTC time, converts the copy to a `ClientUpdateInfoDto`, builds the file path, opens the file and serializes into it. The line that opens the file nests `string.Format` inside `Path.Combine` inside `File.CreateText` inside a `using`, so the naming rule of one file per client ID is hard to spot. The reader has to get through all of that before reaching the `catch`.

I will move the write into a private method, `WriteClientUpdateInfoFile`, and leave a single call in the try block. Extracting only the path would shorten the long line, but stamping and serialization would still sit among the error handling. The method takes the info as a parameter, so the stamp and the file name visibly come from the same object. It handles no exceptions and takes no lock. A comment says that `lockObject` must be held, because the call has to stay exactly where the write happens now.

Order matters in two ways. The DTO must be built before `File.CreateText` runs, because that call overwrites an existing file, and a failed conversion should not leave an empty one behind. The file name must also keep using the `ClientID` of the stored info, not of the stamped copy. With the folder `C:\updates` and the client ID `abc`, both the present lines and the new ones write `C:\updates\abc.json`. If `clientUpdateInfo` is still null, `CopyWithTimeStamp` throws a `NullReferenceException` before any file is opened. After the change it throws inside the new method, and the same `catch` still receives it.

The class is registered as the singleton behind `IClientUpdateInfoReporter`, and a private method leaves that contract alone. A test should report twice for one client ID and expect a single file holding the later timestamp. Another should report with no info set and expect neither an exception nor a file.

@@ -79,20 +79,26 @@
             {
                 try
                 {
-                    // Each write stamps a copy of the info with the current UTC time and leaves
-                    // the stored info unchanged.
-                    ClientUpdateInfoDto clientUpdateInfoDto = this.clientUpdateInfo.CopyWithTimeStamp(DateTime.UtcNow).ToDto();
-                    // File.CreateText overwrites any existing file, so each client ID keeps one
-                    // current file in the folder.
-                    using (var file = File.CreateText(Path.Combine(this.clientUpdateInfoStoragePath, string.Format("{0}.json", this.clientUpdateInfo.ClientID))))
-                    {
-                        new JsonSerializer().Serialize(file, clientUpdateInfoDto);
-                    }
+                    this.WriteClientUpdateInfoFile(this.clientUpdateInfo);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Failed to report client update details");
                 }
+            }
+        }
+
+        // Must be called with lockObject held.
+        private void WriteClientUpdateInfoFile(ClientUpdateInfo info)
+        {
+            // Each write stamps a copy of the info and leaves the given info unchanged.
+            ClientUpdateInfoDto clientUpdateInfoDto = info.CopyWithTimeStamp(DateTime.UtcNow).ToDto();
+            string filePath = Path.Combine(this.clientUpdateInfoStoragePath, string.Format("{0}.json", info.ClientID));
+
+            // Any existing file is overwritten, so each client ID keeps one current file.
+            using (var file = File.CreateText(filePath))
+            {
+                new JsonSerializer().Serialize(file, clientUpdateInfoDto);
             }
         }
 
